The two team deathmatch end screen tests each compare points, result text and announcer clip as one four-part tuple on a very long line, then repeat the colour check. Make these expectations easy to read, with a failure pointing at the wrong value, and lose no check.

Both tests wait for EndGameTDM to become active and then compare a tuple of four expected strings with a tuple of three text lookups and Played(). The expected and actual values sit far apart on the line, so I have to count positions to see which string belongs to which object. The colour comparison against TDM_Color_Red follows in both tests, word for word. The tuple exists only to squeeze four unrelated facts into one assertion.

I want each fact compared on its own line, next to the object it is read from. Splitting the tuples in place would do that, but it would leave five identical lookups in each test, differing only in the expected strings. One shared check that takes the two points, the result and the clip keeps each test down to the values that set it apart. I pass the clip explicitly instead of deriving it from the result text, because the announcer clip is an expectation of its own and the tests should keep spelling it out. The colour needs no parameter, since both tests expect the same one.

Take the lost match, where the sides are sent with 0 and 2 points. If the second points text wrongly read "0", the present comparison would set ("0", "2", "Defeat", "UA_Defeat") against ("0", "0", "Defeat", "UA_Defeat") and leave me to find the odd part. With separate comparisons, the failure is "2" against "0" on the line that reads EndGameTDMPoint2. The draw still expects "0", "0", "Draw" and "UA_Draw".

The cost is that the first mismatch stops the check, so a second wrong value only appears once the first is fixed. I accept that, because the failing line then names the object at fault. A clip that never played still fails, as a null from Played() does not equal the expected name. The order stays points, result, clip, colour, and both tests keep their wait for the end screen, so what they pin down does not change.

@@ -132,8 +132,7 @@
         using var h = InMatch("TDM", 1);
         Assert.True(h.StepUntil(() => h.Active("EndGameTDM"), 15));
         // A 1 s match with no kill ends 0 to 0 and is shown as a draw with its announcer clip.
-        Assert.Equal(("0", "0", "Draw", "UA_Draw"), (Text("EndGameTDMPoint1").text, Text("EndGameTDMPoint2").text, Text("EndGameTDMResult").text, Played()));
-        Assert.Equal((Color32)MatchHeader._this.TDM_Color_Red, (Color32)Text("EndGameTDMResult").color);
+        AssertTDMEnd("0", "0", "Draw", "UA_Draw");
         Assert.Contains("Cell0: active, text \"Player\"", h.Type("show EndGameTDMSide1"));
         Assert.Contains("Cell0: active, text \"Bot\"", h.Type("show EndGameTDMSide2"));
     }
@@ -149,7 +148,18 @@
         // to 2 without playing.
         new comEndGameTDM().Execute(null, new ArrayList { Side(0, Nick), Side(2, "Bot") });
         Assert.True(h.StepUntil(() => h.Active("EndGameTDM")));
-        Assert.Equal(("0", "2", "Defeat", "UA_Defeat"), (Text("EndGameTDMPoint1").text, Text("EndGameTDMPoint2").text, Text("EndGameTDMResult").text, Played()));
+        AssertTDMEnd("0", "2", "Defeat", "UA_Defeat");
+    }
+
+    /// <summary>
+    /// Checks both teams' points, the result with its announcer clip, and that the result is in TDM_Color_Red.
+    /// </summary>
+    static void AssertTDMEnd(string points1, string points2, string result, string clip)
+    {
+        Assert.Equal(points1, Text("EndGameTDMPoint1").text);
+        Assert.Equal(points2, Text("EndGameTDMPoint2").text);
+        Assert.Equal(result, Text("EndGameTDMResult").text);
+        Assert.Equal(clip, Played());
         Assert.Equal((Color32)MatchHeader._this.TDM_Color_Red, (Color32)Text("EndGameTDMResult").color);
     }
 
